Anomalies registered on a body can never be taken off again, and registering an existing id on a different body leaves the object listed on its old body too. That old entry then reports a position worked out from the new body, so the old body shows a point of interest that does not belong to it. When a lair or landmark is dropped or moved, the surface-object lists must follow. Registering again under the same id should move the anomaly cleanly. There must also be a public way to remove an anomaly by its id so it no longer appears anywhere.

Today `Register` looks up the id in the static `all` dictionary and reuses the stored object, or builds a new one. It then overwrites `displayName`, `body`, `lat`, `lon` and `alt`. Finally it rebuilds `b.pqsSurfaceObjects` without the object or any other entry carrying the same name, and appends the object. Only the array of the body passed in is touched. The class offers nothing else: an anomaly, once registered, stays in its body's list and its GameObject lives on because of `DontDestroyOnLoad`.

That causes two gaps. The first is a move between bodies. Say id "XenoLair_A" is registered on body A and later on body B. The reused object's `body` becomes B and it is appended to B's array. A's array still holds the same object, because nothing in that call rebuilds A's list. `PlanetRelativePosition` reads `body`, `lat`, `lon` and `alt`, so the entry still listed under A reports a position built from B's surface vector and B's radius. It shows up as a bogus point of interest on A. The second gap is that a lair or landmark that goes away cannot be removed. Its anomaly stays listed, and the object and dictionary entry stay alive for the whole session.

The filtering loop in `Register` is exactly the operation both fixes need: take a body's array and drop this object and anything named like it. So I am lifting it into a private helper that returns the filtered list. `Register` appends to that list as before. Moving and unregistering just turn it back into an array. This keeps one definition of "not in this body's list" instead of three copies that could drift apart. I considered fixing the stale A entry lazily, letting the next `Register` on A clean it up. That would leave A wrong for an unbounded time, and nothing guarantees A is registered again.

For the move, just before `a.body = b` I check whether the object already has a body and whether it differs from `b`. If so, the old body's array is rebuilt through the helper. At that moment `a.body` still points at the previous body, which is why the check has to come before the assignment. Registering again on the same body skips this step, and the existing rebuild of `b`'s array still keeps the entry single. A freshly created object has a null `body`, so nothing happens for first registrations.

The new public `Unregister(string id)` takes the entry out of `all`, rebuilds the owning body's array without it and destroys the GameObject. It returns whether a live anomaly was removed. `Destroy` is inherited from the Unity object base, just as the unqualified `DontDestroyOnLoad` already is, so no new import is needed. I guard a null id up front because `Dictionary.TryGetValue` throws on a null key. Failures while rebuilding or destroying are logged through `XenoLog.Warn` with the same wording style as `Register` and swallowed, matching how this class already treats registration. Callers doing cleanup should not blow up.

There is one edge case with destroyed entries. If the stored object was already destroyed, it compares equal to null. `Unregister` then just drops the dictionary key and returns false, since there is nothing left to destroy. The dead reference that may still sit in a body's array is filtered out by the `o != null` test the next time that array is rebuilt, which was already the behaviour. A destroyed entry that `Register` rebuilds on a different body can likewise leave a null in the old array until that array is next rebuilt. This is harmless because every rebuild skips nulls.

Callers keep working unchanged. The two `Register` calls in the lair manager pass a body, an id with a "XenoLair_" or "XenoLandmark_" prefix, a display name and coordinates. For a first registration, or a repeat on the same body, they get exactly the array they get today: everything else in original order with the anomaly last. Only a change of body now also rewrites the previous body's array. The lair manager can later call `Unregister` with the same prefixed id when a lair disappears, but nothing forces it to.

Here is an example. Register "XenoLair_A" on body A, whose array holds entries P and Q, then on body B, which holds R. Today A ends as [P, Q, XenoLair_A] and B as [R, XenoLair_A], with one object appearing twice. Afterwards A is [P, Q] and B is [R, XenoLair_A]. A following `Unregister("XenoLair_A")` leaves B as [R], returns true and frees the object. A second call returns false because the key is gone.

A test should pin down several things. An id re-registered on another body leaves no entry of that name on the old body. Re-registering on the same body keeps the array length stable. `Unregister` removes the entry, returns true once and false afterwards, and a null id returns false rather than throwing. A later `Register` with the same id after `Unregister` builds a fresh object and lists it again.

@@ -4,7 +4,8 @@
 namespace Daltarex
 {
     // A ground feature registered with its body's surface objects so that it shows
-    // up as a named point of interest.
+    // up as a named point of interest. Registering an id again on another body moves
+    // it there, and Unregister takes it off its body entirely.
     public class XenoAnomaly : PQSSurfaceObject
     {
         /// <summary>
@@ -26,6 +27,17 @@
         /// </summary>
         public override Vector3d PlanetRelativePosition { get { return body.GetRelSurfaceNVector(lat, lon) * (body.Radius + alt); } }
 
+        // The body's surface objects without this anomaly or anything else carrying its name.
+        private static List<PQSSurfaceObject> WithoutEntry(CelestialBody b, XenoAnomaly a, string id)
+        {
+            var list = new List<PQSSurfaceObject>();
+            if (b.pqsSurfaceObjects != null)
+                foreach (PQSSurfaceObject o in b.pqsSurfaceObjects)
+                    if (o != null && o != (PQSSurfaceObject)a && o.SurfaceObjectName != id)
+                        list.Add(o);
+            return list;
+        }
+
         // Adds the anomaly to the body's surface-object list, reusing the object
         // already made for this id and replacing any earlier entry of the same name.
         public static void Register(CelestialBody b, string id, string display, double lat, double lon)
@@ -46,6 +58,10 @@
                 }
 
                 a.displayName = display;
+                // Moving to another body: take it off the old body's list first so it is not
+                // listed on both with a position computed from the new one.
+                if (a.body != null && a.body != b)
+                    a.body.pqsSurfaceObjects = WithoutEntry(a.body, a, id).ToArray();
                 a.body = b;
                 a.lat = lat;
                 a.lon = lon;
@@ -60,17 +76,33 @@
                 // placement.
                 a.transform.SetParent(b.bodyTransform != null ? b.bodyTransform : b.transform, true);
 
-                var list = new List<PQSSurfaceObject>();
                 // The array is rebuilt without this object or anything else of the same name, so
                 // repeated calls never duplicate it.
-                if (b.pqsSurfaceObjects != null)
-                    foreach (PQSSurfaceObject o in b.pqsSurfaceObjects)
-                        if (o != null && o != (PQSSurfaceObject)a && o.SurfaceObjectName != id)
-                            list.Add(o);
+                var list = WithoutEntry(b, a, id);
                 list.Add(a);
                 b.pqsSurfaceObjects = list.ToArray();
             }
             catch (System.Exception ex) { XenoLog.Warn("Could not register anomaly " + id + ": " + ex.Message); }
         }
+
+        // Removes the anomaly with this id from its body's surface-object list and destroys
+        // its object. Returns false when no live anomaly is registered under the id.
+        public static bool Unregister(string id)
+        {
+            XenoAnomaly a;
+            if (id == null || !all.TryGetValue(id, out a)) return false;
+            all.Remove(id);
+            // A destroyed object compares equal to null; its stale list entry is skipped on the
+            // next rebuild of that body's array.
+            if (a == null) return false;
+            try
+            {
+                if (a.body != null)
+                    a.body.pqsSurfaceObjects = WithoutEntry(a.body, a, id).ToArray();
+                Destroy(a.gameObject);
+            }
+            catch (System.Exception ex) { XenoLog.Warn("Could not unregister anomaly " + id + ": " + ex.Message); }
+            return true;
+        }
     }
 }
